When the measurement panel is shown or hidden again while its previous slide is still running, it jumps. Each slide begins from a fixed margin, either fully hidden or fully shown, wherever the panel is at that moment, and always takes the full 300 or 200 ms. On a quick toggle this shows as a flicker. The panel should turn round from where it currently stands, and a shorter way back should take proportionally less time. A panel that has never slid, or that has come to rest, should keep today's distances, timings and easing.

The handler for the measurement panel picks one of two complete slides. If the new value is true, it sets the start margin to a top of -124 and the end to 0, over 300 ms with ease-out. If it is false, the start is 0 and the end is -124, over 200 ms with ease-in. It then builds a ThicknessAnimation from those values and hands it to the dispatcher, which calls BeginAnimation on Margin.

The trouble is that the start value is an assumption. It holds when the panel is at rest, because a shown panel sits at 0 and a hidden one at -124. It does not hold while a slide is still running. BeginAnimation replaces the running animation, and the explicit start of the new one is applied whatever the margin was an instant earlier. The comment above the call says as much: a quick toggle restarts from the given start value.

Take a hide that has brought the top margin to -62 when the panel is asked to show again. Under the present lines the start is -124, so the panel snaps up by another 62 units and then travels all 124 units back in 300 ms. Under the new lines the start is the margin the panel has, -62. The distance left is 62 out of 124, a share of one half, so the slide takes 150 ms and nothing jumps.

The opposite direction behaves the same way. Suppose a show has reached -31 when the panel is told to hide. Today the start is 0, so the panel drops 31 units in one frame and then leaves over 200 ms. With the change it starts at -31, has 93 of 124 units to go, a share of 0.75, and needs 150 ms. In both cases the end margin is what it is now; only the start and the time differ.

The shortest conceivable fix is to leave the start out of the animation and let WPF take the current value as the origin. I decide against it for two reasons. The duration has to shrink with the distance, otherwise a panel that is nearly home crawls through its last few units for the full 300 ms, and for that I need the start as a number. The very first slide also needs an explicit start, which omission cannot give.

That first slide is the case to be careful with. Before any slide has run, Margin holds whatever the template gives it, and I still have to check what that is. If it were 0, reading it on the first show would give a slide from 0 to 0, and the entrance would vanish. So the fixed start values stay in the two branches as defaults, and I override them only when Margin is under animation.

To find that out I ask DependencyPropertyHelper for the value source of Margin and look at IsAnimated. It concerns exactly the property I care about, whereas HasAnimatedProperties on the element would also turn true for an unrelated opacity animation. The slide uses the default fill behaviour, which holds the end value, so Margin remains animated after a slide has finished. A panel at rest then reads 0 or -124, which equals the default start, and the full time results. If the template is applied afresh, the new Grid has no animation on it and gets the default start again.

Where the margin is read matters as much as how. At present the animation is built in the handler and only started through the dispatcher. If I read the margin in the handler, the value could be stale by the time the queued action runs, and two toggles queued back to back would both see the margin from before either had started. So the handler now only captures the requested state and queues the work, and the start, time and animation are all determined inside the queued action. Provided the dispatcher runs its actions in order, which is probably so, the last request wins as it does now.

There is one tempting shortcut I must not take, namely returning early when the panel already stands at its target. Imagine a shown panel at 0 that is told to hide and then to show before a frame has been rendered. The hide animation is installed, but the margin still reads 0, which is also the target of the show. Returning there would leave the hide running, and the panel would disappear although it should be visible. Starting a slide from 0 to 0 with a duration of zero replaces the hide and holds 0, so I always start the animation and leave a comment that says why.

For the time I divide the remaining distance by the absolute value of HEIGHT and multiply by the full time for that direction. The panel therefore covers a partial distance at the same average pace as a complete one, and the leaving slide stays faster than the arriving one. Both slides run between -124 and 0, and ExponentialEase does not overshoot, so a margin produced by these slides gives a share between 0 and 1. I see no need for a clamp that would only cover values these slides never produce.

I keep the easing as it is. A reversed show starts quickly and settles, and a reversed hide starts gently and speeds up, just as the complete slides do. Matching the speed at the moment of reversal would need a different kind of motion altogether, and the visible fault is the jump in position, not the change of pace.

In structure, the slide moves into its own static method that takes the Grid and the requested state, with two small helpers, one that says whether a slide already governs the margin and one that works out the duration. The handler's name and signature stay, since the markup probably binds to them. The 300 and 200 become named constants next to HEIGHT, because they now mean the time for the whole distance and not the time of every slide. The summary and the opening file comment describe the old behaviour and have to follow.

A test should use a dispatcher substitute that collects the queued actions, so that it can run them one at a time on an STA thread. It should pin down that a first show on a fresh Grid starts at -124 and lasts 300 ms, and that a hide from rest starts at 0 and lasts 200 ms. With the margin held at -62 by an animation, a show should start at -62 and last 150 ms.

The most valuable case is the pair of requests with no frame between them: after a hide and an immediate show, the panel must end at 0, and after a show and an immediate hide it must end at -124. That guards against someone later adding the early return as an optimisation. A sender that is not a Grid should still queue nothing, as the first check in the handler remains where it is.

@@ -1,7 +1,8 @@
 /*
  * Code-behind event handlers for the HUD templates. Each handler takes its view model from the
  * sender's DataContext and ignores senders that don't carry the expected type. One handler slides
- * a measurement panel in or out by animating its top margin. The others send a live instrument
+ * a measurement panel in or out by animating its top margin, and turns a slide that is still
+ * running round from wherever the panel stands. The others send a live instrument
  * home, open scan-filter or acquisition-profile dialogs, end an in-progress measurement when the
  * acquisition selector opens, and clear a toy's measurement target.
  */
@@ -26,43 +27,88 @@
         // Just used to move the panel out of the way of the panel below it
         private const double HEIGHT = -124;
 
+        // How long a slide takes when the panel covers the whole distance between hidden and
+        // shown. A slide that starts part way takes the matching share of this time.
+        private const double SHOW_MILLISECONDS = 300;
+        private const double HIDE_MILLISECONDS = 200;
+
         public HudRelatedTemplates() => InitializeComponent();
 
         /// <summary>
         /// Showing the panel animates its top margin from -124 to 0 over 300 ms with ease-out.
         /// Hiding runs 0 to -124 over 200 ms with ease-in, so the panel leaves faster than it
-        /// arrives.
+        /// arrives. If the panel is toggled while it is still sliding, it turns round from its
+        /// current margin and takes only the share of the time that matches the distance left.
         /// </summary>
         private void MeasurementPanel_ShouldBeShownChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (sender is not Grid body) return;
 
-            Duration time;
+            var shouldBeShown = (bool)e.NewValue;
+
+            // The slide is started through the dispatcher resolved from the IoC container. It is
+            // also worked out there and not here: several toggles can be queued before the first
+            // one runs, and each has to see the margin as it is when its own turn comes.
+            IoC.Current.Container.GetInstance<IDispatcher>().BeginInvoke(new(() => SlideMeasurementPanel(body, shouldBeShown)));
+        }
+
+        /// <summary>
+        /// Slides the panel to its shown or hidden margin. Must run on the panel's own thread,
+        /// since it reads and animates the margin.
+        /// </summary>
+        private static void SlideMeasurementPanel(Grid body, bool shouldBeShown)
+        {
+            double fullMilliseconds;
             Thickness start, end;
             ExponentialEase popInPopOutEase = new();
 
             // Implement a simple animation to slide the panel up/down as needed
-            if ((bool)e.NewValue)
+            if (shouldBeShown)
             {
-                time = new Duration(TimeSpan.FromMilliseconds(300));
+                fullMilliseconds = SHOW_MILLISECONDS;
                 popInPopOutEase.EasingMode = EasingMode.EaseOut;
                 start = new Thickness(0, HEIGHT, 0, 0);
                 end = new Thickness(0);
             }
             else
             {
-                time = new Duration(TimeSpan.FromMilliseconds(200));
+                fullMilliseconds = HIDE_MILLISECONDS;
                 popInPopOutEase.EasingMode = EasingMode.EaseIn;
                 start = new Thickness(0);
                 end = new Thickness(0, HEIGHT, 0, 0);
             }
 
+            // The start values above are right for a panel that has never slid. After that the
+            // margin itself tells where the panel is, be it at rest or half way.
+            if (IsMarginSetBySlide(body))
+                start = body.Margin;
+
+            var time = GetSlideDuration(start, end, fullMilliseconds);
             var animation = new ThicknessAnimation(start, end, time) { EasingFunction = popInPopOutEase };
 
-            // The animation is started through the dispatcher resolved from the IoC container. A
-            // new BeginAnimation on Margin replaces any slide still running, so a quick toggle
-            // restarts from the given start value.
-            IoC.Current.Container.GetInstance<IDispatcher>().BeginInvoke(new(()=> body.BeginAnimation(MarginProperty, animation)));
+            // A new BeginAnimation on Margin replaces any slide still running. This has to happen
+            // even if the panel already stands at its end value: an opposite slide may have been
+            // started without having moved the panel yet, and it would otherwise carry on.
+            body.BeginAnimation(MarginProperty, animation);
+        }
+
+        /// <summary>
+        /// True once a slide has been started on the panel. A finished slide holds its end value,
+        /// so this stays true while the panel is at rest. Before the first slide the margin is
+        /// only what the template says and does not tell whether the panel counts as hidden.
+        /// </summary>
+        private static bool IsMarginSetBySlide(Grid body) =>
+            DependencyPropertyHelper.GetValueSource(body, MarginProperty).IsAnimated;
+
+        /// <summary>
+        /// Scales the time for the whole distance down to the distance that is left, so the panel
+        /// keeps the same average pace however far it has to go. No distance gives no duration,
+        /// which puts the panel at its end value at once.
+        /// </summary>
+        private static Duration GetSlideDuration(Thickness start, Thickness end, double fullMilliseconds)
+        {
+            var shareOfDistance = Math.Abs(end.Top - start.Top) / Math.Abs(HEIGHT);
+            return new Duration(TimeSpan.FromMilliseconds(fullMilliseconds * shareOfDistance));
         }
 
         private void HomePosition(object sender, RoutedEventArgs e)
